The two code lookups, GetNaziv and GetPrirez, work by narrowing the shared public view Dv and then resetting its filter. A screen or report that has filtered Dv for its own purposes loses that filter whenever anything looks up a code. Concurrent lookups can also overwrite each other's filter between setting it and reading the row, and two first callers can each build and load their own copy. Lookups should answer from the same loaded table and give the same results as today, but must leave Dv exactly as its users left it and be safe to call from several threads.

Today both static lookups drive the public DataView Dv. GetNaziv sets Dv.RowFilter to a.b.퉤퉄() + oznaka + a.b.퉳(), reads the name column from Dv[0] if Count is above zero, and then sets Dv.RowFilter to a.b.튒(). GetPrirez does the same with the numeric column and Convert.ToDouble. The header comment states the consequence openly: Dv is left under the reset filter for its other users. Dv is public, and it is the view that anything showing or browsing this code list would bind to. So a lookup has a side effect on unrelated state. Whatever filter a caller set on Dv is silently replaced by the default one.

Take an example. Say something has narrowed Dv to a handful of codes, and then a calculation elsewhere calls GetNaziv("133"). Under the present lines the call returns the name for 133, which is "Zagreb" in the test data, and leaves Dv.RowFilter equal to a.b.튒(). The earlier narrowing is gone and every row shows up again. Nothing tells the owner of Dv that this happened.

The second weakness is that the sequence set filter, read Count, read row, reset filter is not atomic. With one thread calling GetNaziv("133") and another calling GetPrirez("999"), the second filter can land between the first thread's assignment and its Count check. The first thread then sees zero rows and returns the default instead of the name. Or the reset from one call can land just before the other call reads Dv[0]. The lazy creation has the same kind of gap. Both the Instance getter and the two lookups test instance == null and assign without any coordination, so two first callers can each construct an MOpcina and each run Da.Fill. One of the loaded copies is then thrown away.

The fix I want keeps Dv out of the lookup path entirely. Each MOpcina gets its own private DataView over the same Table, created in the constructor next to Dv and before Da.Fill. A DataView tracks its table, so the rows loaded by Fill and any later edits show up in both views. The lookups filter only the private view. Dv is never written by them, so whatever filter its users set stays in place.

I considered two other approaches. One is to save Dv.RowFilter before the lookup and restore it afterwards. That still mutates a public view that another thread may be reading or rebinding, and for a moment a bound grid would see the lookup filter. The other is to give Table a primary key and use Rows.Find. That changes the table itself. It adds a uniqueness constraint that Fill would enforce, and that could make loading fail on data that loads fine today. It also needs the name of the code column, which only appears as a.b.* calls. A separate view lets me reuse the exact filter expression both lookups already build, a.b.퉤퉄() + oznaka + a.b.퉳(), so a code matches exactly as it does now.

Since both lookups need the same steps, I move them into one private static helper. It creates the instance if it is missing, applies the filter to the private view, and returns the first matching DataRow, or null when nothing matches. GetNaziv reads a.b.퉖튧() from that row and GetPrirez reads a.b.퉤튄(). The current code reads through a DataRowView. For the rows a CurrentRows view yields, reading the DataRow by column name returns the same current values, so results do not change. I take view[0].Row instead of holding on to the DataRowView, so the value does not depend on what the view does afterwards. Because the private view has no other users, there is nothing to reset afterwards. Leaving its last filter in place harms nobody.

For thread safety I add one static lock object. The Instance getter, the Instance setter and the body of both lookups run under it. The helper assumes the caller holds the lock, and its summary says so. That makes the lazy construction happen at most once per cleared instance. It also makes filter-then-read one step with respect to other lookups. Holding the lock during construction means the first caller waits for Da.Fill while others queue. That is acceptable, because they would otherwise race to load a second copy. If Fill throws, the exception still leaves the constructor before anything is stored in instance. The lock is released as the exception unwinds, and the next lookup retries the load, as the constructor comment already says.

The default values stay as they are. GetNaziv still starts from a.b.튒() and GetPrirez from 0, and they are returned when no row matches. The Convert.ToDouble call on the numeric column is unchanged, so a null numeric value still throws exactly as it does today. The instance field keeps its name and type. Code that clears it directly therefore still forces a reload on the next call, and so does setting Instance to null. Public names and signatures stay the same: Instance, GetNaziv, GetPrirez and Dv.

One behaviour does change on purpose, and callers will notice it. A lookup no longer resets Dv.RowFilter to the default. Anything that happened to rely on a lookup clearing a filter it had set would now keep its own filter. I think that is exactly what the task asks for. Today's reset is a side effect, not a promise anyone should build on. The GetNaziv summary calls its default "the fixed default used as the reset filter". The lookups no longer reset anything, so I reword that to just the fixed default when no row matches.

Several comments have to follow the code. The file header describes Dv being narrowed and reset, so it needs to describe the private view, the untouched Dv and the lock instead. The remark in GetPrirez about sharing GetNaziv's filter moves into the helper, where the one shared filter now lives. The Dv field gets a short comment saying lookups do not touch it, and the new private view gets one saying what it is for.

Using the test data, GetNaziv("133") still returns "Zagreb" and GetNaziv("999") still returns the default, which the test expects to be "". GetPrirez("133") still returns 18.0 and GetPrirez("999") still returns 0.0. A useful new test would set Dv.RowFilter to some filter, call both lookups, and assert that Dv.RowFilter and Dv.Count are unchanged. Another would start several threads doing mixed lookups of a known and an unknown code against a fresh instance and check that every result matches its code. A third would clear the instance, call a lookup, and check that Instance then returns that same single loaded copy.

@@ -1,10 +1,11 @@
 /*
  * Holds one lazily created, shared copy of a three-column table read from the Firebird database
- * and answers two lookups by code through the view Dv. GetNaziv returns the name column and
- * GetPrirez returns the numeric column as a double. Both narrow Dv with the same RowFilter built
- * from the code, read the first matching row, and reset the filter before returning, so Dv is left
- * under the reset filter for its other users. Instance can be replaced or cleared through its
- * setter; clearing it makes the next call construct and reload the table.
+ * and answers two lookups by code. GetNaziv returns the name column and GetPrirez returns the
+ * numeric column as a double. Both narrow a private lookup view with the same RowFilter built
+ * from the code and read the first matching row, so the public view Dv keeps whatever filter its
+ * other users have set. Lookups and access to Instance are serialised on one lock. Instance can be
+ * replaced or cleared through its setter; clearing it makes the next call construct and reload the
+ * table.
  */
 using System;
 using System.Data;
@@ -18,53 +19,60 @@
     public class MOpcina : BaseDAL
     {
         static MOpcina instance;
+        // Guards creation of instance and every lookup, so a filter is never changed between
+        // being set and being read.
+        static readonly object sync = new object();
         public static MOpcina Instance
         {
             get
             {
-                if (instance == null)                
-                    instance = new MOpcina();                
-                return instance;
+                lock (sync)
+                {
+                    if (instance == null)
+                        instance = new MOpcina();
+                    return instance;
+                }
             }
             set
             {
-                instance = value;
+                lock (sync)
+                    instance = value;
             }
         }
 
         /// <summary>
-        /// Returns the name for the code, or the fixed default used as the reset filter when no row
-        /// matches.
+        /// Returns the name for the code, or the fixed default when no row matches.
         /// </summary>
         public static string GetNaziv(string oznaka)
         {
-            if (instance == null)                    
-                 instance = new MOpcina();
-
             string rc = a.b.튒();
-            instance.Dv.RowFilter = a.b.퉤퉄() + oznaka + a.b.퉳();
-            if (instance.Dv.Count > 0)            
-                rc = instance.Dv[0][a.b.퉖튧()].ToString();
-            instance.Dv.RowFilter = a.b.튒(); 
-           return rc;
+            lock (sync)
+            {
+                DataRow row = FindRow(oznaka);
+                if (row != null)
+                    rc = row[a.b.퉖튧()].ToString();
+            }
+            return rc;
         }
 
         public static double GetPrirez(string oznaka)
         {
-            if (instance == null)
-                instance = new MOpcina();
-
             double rc = 0;
-            // Same filter as GetNaziv, so both lookups treat a code identically.
-            instance.Dv.RowFilter = a.b.퉤퉄() + oznaka + a.b.퉳();
-            if (instance.Dv.Count > 0)
-                rc =Convert.ToDouble(instance.Dv[0][a.b.퉤튄()]);
-            instance.Dv.RowFilter = a.b.튒();
+            lock (sync)
+            {
+                DataRow row = FindRow(oznaka);
+                if (row != null)
+                    rc = Convert.ToDouble(row[a.b.퉤튄()]);
+            }
             return rc;
         }
 
 
+        // Left to its users; the lookups never change its filter.
         public DataView Dv;
+
+        // Private view over the same Table, used only by the lookups.
+        DataView lookupView;
         
         public MOpcina() 
             : base()
@@ -98,10 +106,27 @@
             DeleteCmnd.Parameters.Add(new FbParameter(a.b.퉤퉶(), FbDbType.Double, 8, ParameterDirection.Input, false, 13, 2, a.b.퉤튄(), DataRowVersion.Original, null));
 
             Dv = new DataView(Table);
+            lookupView = new DataView(Table);
             // If Fill throws, the exception leaves the constructor and no instance is stored, so
             // the next lookup retries the load.
             Da.Fill(Table);
         }
 
+        /// <summary>
+        /// Finds the first current row for the code through the private lookup view, creating and
+        /// loading the shared copy first if needed. Returns null when no row matches. Callers hold
+        /// the lock on sync.
+        /// </summary>
+        static DataRow FindRow(string oznaka)
+        {
+            if (instance == null)
+                instance = new MOpcina();
+
+            DataView view = instance.lookupView;
+            // One filter for both lookups, so a code is treated identically by each.
+            view.RowFilter = a.b.퉤퉄() + oznaka + a.b.퉳();
+            return view.Count > 0 ? view[0].Row : null;
+        }
+
     }
 }
